A setting that holds a list is always split at blanks, commas, semicolons and line breaks, so a list can never contain an entry such as "Sales Manager" or "R&D, Europe". Let a setting name its own separator in an optional `separator` attribute, taken literally, and use it wherever the value is read as a list or as a list of pairs. Blanks around entries and around a pair's colon should not count, and empty entries are skipped. Code that builds a setting should be able to pass the entries together with a separator, and be refused if they would not read back unchanged. Settings without the attribute must behave and serialise as today.

The way a value is cut into list entries is fixed. SplitValue passes one static character array to Split, and that array holds the blank, the comma, the semicolon, the tab and the two line-break characters. Whoever writes the setting has no say in it. That is comfortable for lists of technical names, where "A B", "A, B" and "A;B" all mean the same thing, but it also means that no entry can ever contain one of those six characters.

A concrete value shows the effect. With "Sales Manager|Developer", SplitValueToHashSet today cuts at the only blank and gives "Sales" and "Manager|Developer". Writing it as "Sales Manager, Developer" is no better, because it gives "Sales", "Manager" and "Developer". No spelling of the value yields the two entries that the author means, and nothing signals the mistake; a consumer just gets names that match nothing.

The pair form suffers more. For "Sales Manager : Area Lead|Developer : Team Lead" the present split yields single words and two lone colons. A lone colon splits into two empty strings, passes the length check of two, and so SplitValueToHashSetOfTuple returns a set with exactly one pair of empty strings. None of the names survives.

The first remedy I consider is quoting, so that an entry in double quotes may contain blanks. I decide against it because it changes what an existing value means: a list entry that carries quote characters today keeps them, and it would silently lose them. It would also need an escape rule for quotes within quotes, which is a lot of syntax for a value that already sits inside an XML attribute.

The second remedy is to pass separators as an argument to the reading methods. That puts the decision in the wrong place. The code that reads a setting doesn't know how its author wrote the list, and every consumer would have to be changed before a single configuration could profit. CanApproveConstraint, for example, simply calls SplitValueToHashSet on its "UserAttributes" setting, and SwimLaneProvider does the same for relation types. If the separator belongs to the setting, those callers benefit without being touched.

So I make it an optional attribute on the setting, in the same manner as the optional culture that the class summary already describes. The property is ListSeparator, the attribute is `separator`, and an unset one reads as an empty string. With a DefaultValue of the empty string, XmlSerializer omits the attribute when it isn't set, so a setting that doesn't use the option is written without it. If a schema validates these configuration documents elsewhere, it still has to be checked whether it must allow the new attribute.

SplitValue is the right place for the behaviour, since all the methods that read the value as a list depend on it. When no separator is set it runs exactly the call it runs now, with the same characters and the same removal of empty entries. When one is set, it splits at that literal string, trims each piece and drops pieces that are empty afterwards. "Sales Manager|Developer" with "|" then gives "Sales Manager" and "Developer", and "Sales Manager | Developer |" gives the same two.

I treat the separator as one string rather than as a set of characters. An author who writes "||" most likely picks it because a single bar occurs in the entries, and a character set would defeat that. The price is that a separator written with blanks around it only matches with those blanks present, so the property comment says that it is taken literally. With trimming in place there is little reason to include blanks anyway.

Trimming needs some care with the pairs. For "Sales Manager : Area Lead" the entry itself has no outer blanks, but its halves do, "Sales Manager " and " Area Lead", so each half has to be trimmed as well. The earlier example then gives ("Sales Manager", "Area Lead") and ("Developer", "Team Lead"). I do not want this to alter lists that use the fixed separators, and a plain Trim could do so, because it also strips characters such as a no-break space. I therefore trim only the blank, the tab and the two line breaks. All four are among the fixed separators, so halves from such a list never contain them and the trim does nothing there.

A separator that is itself a colon leaves no colon in any entry, so reading pairs gives an empty set. That follows directly from the definition, and I see no sensible alternative meaning, so I leave it without a special case. The same separator is perfectly fine for a plain list.

Settings are also built in code: ReportPool and WebJobsService construct them with a name and a value. For a list with its own separator, joining the entries by hand invites an error, because an entry might contain the chosen separator. I add a constructor that takes the name, the entries and the separator. It has three parameters, so it can't become ambiguous with the existing two-parameter calls, and object initialisers keep working because the parameterless constructor stays.

That constructor must not accept something it can't give back. Instead of listing forbidden cases, I join the entries, split the result with SplitValue and compare the two sequences. "R&D, Europe" and "Sales" joined with a comma come back as three entries, so this is refused with an ArgumentException; with a semicolon they come back as given. The comparison also catches null or empty entries and entries with outer blanks. It even catches a subtle one: "a|" and "b" joined with "||" become "a|||b", which reads as "a" and "|b", although neither entry contains the separator. A search for the separator inside each entry would miss that.

An empty separator is refused there too, since joining with nothing would run the entries together. An empty list is fine: it joins to an empty value, which splits to no entries. Because the static array now applies only when the setting names no separator, I rename it to DefaultListSeparators. It is private, so nothing outside is affected, and the name no longer sits confusingly close to the property. The comments that describe the fixed splitting also need to mention the option.

Tests should first pin the unchanged side: "A B", "A, B" and "A;B" still give two entries without a separator, and serialising such a setting writes no `separator` attribute. Then come the bar example, a two-character separator, a trailing separator, and the pair example with blanks around the colon. A round trip through XmlSerializer should keep the separator. For the constructor I would test one accepted list, the comma case, the "a|" case, an entry with a leading blank, and an empty separator.

@@ -9,14 +9,22 @@
 {
   /// <summary>
   /// A named configuration value, written as <c>&lt;Setting key=".." value=".." /&gt;</c>; an
-  /// optional culture lets one name hold a value per language.
+  /// optional culture lets one name hold a value per language. A value can hold a list; an optional
+  /// separator, as in <c>value="Sales Manager|Developer" separator="|"</c>, lets the entries of the
+  /// list contain blanks, commas and semicolons.
   /// </summary>
   public class KeyValueSetting
   {
     /// <summary>
-    /// Separators of a value that holds a list, e.g. "A B", "A, B" or "A;B".
-    /// </summary>
-    private static readonly char[] ListSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+    /// Separators of a list for which the setting names no separator, e.g. "A B", "A, B" or "A;B".
+    /// </summary>
+    private static readonly char[] DefaultListSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Characters that do not belong to an entry when they stand at its start or end. All of them
+    /// are default separators too, so that entries of a default list never contain them.
+    /// </summary>
+    private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
 
     public KeyValueSetting()
     {
@@ -26,6 +34,38 @@
     {
       Name = name;
       Value = value;
+    }
+
+    /// <summary>
+    /// Creates a setting that holds a list. The entries are joined with the separator, and reading
+    /// the list gives the same entries back.
+    /// </summary>
+    /// <param name="name">The name of the setting.</param>
+    /// <param name="entries">The entries of the list, in the order in which they are written.</param>
+    /// <param name="listSeparator">The text to put between the entries.</param>
+    /// <exception cref="ArgumentException">
+    /// The separator is empty, or the entries would not be read back as they are given.
+    /// </exception>
+    public KeyValueSetting(string name, IEnumerable<string> entries, string listSeparator)
+    {
+      if (string.IsNullOrEmpty(listSeparator))
+      {
+        throw new ArgumentException("A list of entries needs a separator.", nameof(listSeparator));
+      }
+
+      var entryList = entries.ToList();
+
+      Name = name;
+      ListSeparator = listSeparator;
+      Value = string.Join(listSeparator, entryList);
+
+      // Comparing the result also finds a separator that only arises where an entry meets the next one.
+      if (!SplitValue().SequenceEqual(entryList))
+      {
+        throw new ArgumentException(
+          $"The entries of '{name}' cannot be separated by '{listSeparator}': an entry is empty, has blanks around it or conflicts with the separator.",
+          nameof(entries));
+      }
     }
 
     [XmlAttribute("key")]
@@ -46,6 +86,22 @@
     }
 
     /// <summary>
+    /// The text between the entries of a value that holds a list, e.g. "|"; empty for a list that
+    /// is separated by blanks, commas or semicolons.
+    /// </summary>
+    /// <remarks>
+    /// The separator is taken literally and as a whole, also when it has more than one character.
+    /// Blanks around an entry do not belong to the entry, and empty entries are skipped.
+    /// </remarks>
+    [XmlAttribute("separator")]
+    [DefaultValue("")]
+    public string ListSeparator
+    {
+      get => _listSeparator ?? string.Empty;
+      set => _listSeparator = value;
+    }
+
+    /// <summary>
     /// The culture of the value; the invariant culture when no culture name is set.
     /// </summary>
     [XmlIgnore]
@@ -63,6 +119,8 @@
 
     private string _cultureName;
 
+    private string _listSeparator;
+
     /// <summary>
     /// Converts the value to <typeparamref name="T"/> (enums by name or number, ignoring case;
     /// everything else with the invariant culture). An empty value gives the default of T.
@@ -81,7 +139,8 @@
     }
 
     /// <summary>
-    /// Splits the value at blanks, commas and semicolons into a set of distinct entries.
+    /// Splits the value into a set of distinct entries: at its <see cref="ListSeparator"/>, or at
+    /// blanks, commas and semicolons when none is set.
     /// </summary>
     public HashSet<string> SplitValueToHashSet()
     {
@@ -90,12 +149,13 @@
 
     /// <summary>
     /// Splits the value into its list entries and each entry at its first colon into a pair,
-    /// e.g. "AT_A:AT_B" gives (AT_A, AT_B); entries without a colon are skipped.
+    /// e.g. "AT_A:AT_B" gives (AT_A, AT_B); entries without a colon are skipped. In a list with a
+    /// <see cref="ListSeparator"/> the colon can have blanks around it, which are dropped.
     /// </summary>
     public HashSet<Tuple<string, string>> SplitValueToHashSetOfTuple()
     {
       return new HashSet<Tuple<string, string>>(SplitValue().Select(v => v.Split(new[] { ':' }, 2))
-        .Where(p => p.Length == 2).Select(p => Tuple.Create(p[0], p[1])));
+        .Where(p => p.Length == 2).Select(p => Tuple.Create(p[0].Trim(Blanks), p[1].Trim(Blanks))));
     }
 
     public bool ValueToBool()
@@ -135,7 +195,14 @@
 
     private IEnumerable<string> SplitValue()
     {
-      return (Value ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+      var value = Value ?? string.Empty;
+      if (string.IsNullOrEmpty(ListSeparator))
+      {
+        return value.Split(DefaultListSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      return value.Split(new[] { ListSeparator }, StringSplitOptions.None)
+        .Select(v => v.Trim(Blanks)).Where(v => v.Length > 0);
     }
 
     private static object ConvertValue(string value, Type type)
